The email tests leave several paths of the review page unchecked. The inches test waits for the automated copy without answering the success alert, though the photo test notes that the copy only goes out after that alert is answered. Nothing shows that metric results stay away from the imperial office, or that a supplier's company name reaches the message. Refused sends are only partly pinned: nobody checks that a refusal sends no automated copy, that a corrected address then goes through, or that empty or bad addresses inside a list are refused.

The file drives the app through the review page against an email server stand-in. Each test instance gets its own folder, so `Outbox("email")` and `Outbox("auto")` count only that test's mail. The first test sends a message and waits for "You can view a copy of results in the account tab.". It then answers the alert with `AppText.Ok`. Only after that does it poll for the automated copy, and a comment says why: "The automated copy is sent only after the success alert is answered, so it is polled for."

The inches test does not follow that rule. It taps "Send email" and goes straight to `Wizard.WaitUntil(() => Outbox("auto").Length == 1)`. It never waits for the success alert and never answers it. If the rule stated in the first test holds, the copy can only appear there by luck or by a timeout. That is the clearest weakness in these lines, and it sits next to the one assertion that matters for imperial routing.

Both tests now need the same three steps: tap send, wait for success, answer Ok. The comma test already waits for "You have successfully sent an email.", so the success alert carries that text. I am adding a small static helper, `SendAndConfirm`, that does those three steps. The alternative is to copy the three lines into every test that wants the automated copy. I would rather state the rule once, beside the `Outbox` helper it works with. The first test keeps its own wait on the account-tab sentence, because that sentence is what it checks.

With the helper in place, the inches test types the client reference, calls `SendAndConfirm`, and then polls for the automated copy as before. The check for "info@imperial-office.example" in the automated copy stays exactly as it is. I am also adding an assertion that the sent message is addressed "To: sam@example.com". That shows the imperial routing affects only the automated copy and not the recipient.

The comment "Switching to inches is what routes the automated copy to the imperial office" implies a counterpart that no test covers: metric results should not go there. A new test takes `Wizard.ShowerToReview(phone)` without tapping inches. That path probably leaves the units metric, since the inches test has to go through `ShowerToMeasurements` to switch. The test sends with `SendAndConfirm` and waits for one automated copy. It then asserts that the copy contains "Method: Email" and does not contain "info@imperial-office.example". The positive "Method: Email" check guards against passing on an empty or unrelated file.

The refusal test stops once the bad address is refused. It checks the "Please enter valid email addresses to send to" text, `IsValidToAddress` false, and an empty email outbox. It does not show that the automated copy is also withheld, and it does not show that the same form can recover. I am adding `Assert.Empty(Outbox("auto"))` next to the existing email check. Then the test types "colleague@example.com" into "Send results to", calls `SendAndConfirm`, and asserts the single sent message reads "To: colleague@example.com". The comma test already re-types the field straight after a refusal without answering anything, so the refusal text is probably not a modal alert, and the same pattern is safe here.

`ASupplierMustNameTheirCompany` checks only the `IsEmailValid` flag. It never shows what a send does while the flag is false. The empty-form case in the refusal test shows that an invalid form gives an "!! Error" alert that must be answered with Ok. I am applying the same pattern while a supplier has no company name: the send gives "!! Error", the alert is answered, and the email outbox stays empty. After that the test carries on typing the company name exactly as before.

The company name is also never checked in the message itself. A new test, `ASupplierEmailCarriesTheCompanyName`, fills the therapist fields, picks Supplier, types "Mobility Supplies" and a client reference, and sends with `SendAndConfirm`. It asserts that the one sent message contains "Mobility Supplies" and "Client Reference: Room 4". I match on the bare company name rather than a labelled line such as "Company:". No line format for it appears in the current assertions, and I do not want to guess one.

The comma test's first case only checks that no message lands after "a@example.com,". The comment explains that a trailing comma leaves an empty address, but the test never confirms the refusal was for that reason. I am wrapping the send in `Assert.Contains("Please enter valid email addresses to send to", ...)` and asserting `Review(phone).IsValidToAddress` is false, mirroring the refusal test.

I am also adding two list cases. "a@example.com,,b@example.com" puts the empty address in the middle instead of at the end. "a@example.com,b.example.com" pairs a valid address with one lacking "@". Each must show the refusal text and leave the outbox empty. Together they pin down that the check covers every entry, not just the first or the last.

To show the expected values: today, typing "a@example.com," and sending only shows that `Outbox("email")` is empty. That would also hold if the send silently failed for an unrelated reason. With the new lines, the same input must also produce the refusal text and `IsValidToAddress` false. The input "a@example.com,b@example.com" still yields one message whose To line reads "To: a@example.com,b@example.com".

At the end of the comma test, the refused attempts should not have produced automated copies, and the one accepted send should. After the existing To assertion, the test answers the success alert with Ok and waits until `Outbox("auto").Length == 1`. Three refused sends and one accepted one therefore yield exactly one automated copy.

Some edge cases need care. `Outbox` is read right after a tap in the refusal checks, as the existing lines already do. These checks stay immediate because the refusal is decided in the app before anything reaches the server. `SendAndConfirm` answers Ok after success. In the corrected-address and supplier tests I read the outbox only after that, so `Single()` sees the written file. The success text has already been seen by then, and the server writes before replying.

None of this changes what the app does, and every existing assertion stays. The tests only gain steps and checks. The one behavioural change inside a test is the inches test now answering the success alert, which brings it in line with the rule the first test documents. All new calls use members the file already uses in the same way: `phone.Do`, `phone.WaitFor`, `phone.OnUi`, `Wizard.WaitUntil`, `Wizard.ShowerToReview`, `Review`, `Outbox`, `FillTherapist` and `AppText.Ok`. No new import is needed.

@@ -45,6 +45,17 @@
         string[] Outbox(string kind) => Directory.GetFiles(Path.Combine(_folder, "outbox"), $"*-{kind}.html");
 
         /// <summary>
+        /// Sends the filled form, waits for the success alert and answers it, which is what lets
+        /// the automated copy go out.
+        /// </summary>
+        static void SendAndConfirm(Phone.Phone phone)
+        {
+            phone.Do("tap Send email");
+            phone.WaitFor("You have successfully sent an email.");
+            phone.Do($"answer {AppText.Ok}");
+        }
+
+        /// <summary>
         /// Reads the view model bound to the page on top, which is the review page in these tests.
         /// </summary>
         static ReviewViewModel Review(Phone.Phone phone) => phone.OnUi(() => (ReviewViewModel)Phone.Screen.TopPage(out _).BindingContext);
@@ -90,10 +101,31 @@
             // Switching to inches is what routes the automated copy to the imperial office.
             phone.Do($"tap {AppText.Inches}", "tap Next", $"tap {AppText.OrderNextButton}");
             FillTherapist(phone);
-            phone.Do("type Client reference Room 4", "tap Send email");
+            phone.Do("type Client reference Room 4");
+            // The automated copy waits for the success alert to be answered, as in the photo test.
+            SendAndConfirm(phone);
 
             Wizard.WaitUntil(() => Outbox("auto").Length == 1);
             Assert.Contains("info@imperial-office.example", File.ReadAllText(Outbox("auto").Single()));
+            // Only the automated copy is rerouted. The sent message still goes to the therapist.
+            Assert.Contains("To: sam@example.com", File.ReadAllText(Outbox("email").Single()));
+        }
+
+        [Fact]
+        public void TheAutomatedCopyOfAMetricEmailStaysAwayFromTheImperialOffice()
+        {
+            using var phone = Phones.Start();
+            // Without tapping inches the measurements stay metric, so the imperial office is left
+            // out of the automated copy.
+            Wizard.ShowerToReview(phone);
+            FillTherapist(phone);
+            phone.Do("type Client reference Room 4");
+            SendAndConfirm(phone);
+
+            Wizard.WaitUntil(() => Outbox("auto").Length == 1);
+            var auto = File.ReadAllText(Outbox("auto").Single());
+            Assert.Contains("Method: Email", auto);
+            Assert.DoesNotContain("info@imperial-office.example", auto);
         }
 
         [Fact]
@@ -113,6 +145,12 @@
             Assert.Contains("Please enter valid email addresses to send to", refused);
             Assert.False(Review(phone).IsValidToAddress);
             Assert.Empty(Outbox("email"));
+            Assert.Empty(Outbox("auto"));
+
+            // Correcting the address lets the same form go out.
+            phone.Do("type Send results to colleague@example.com");
+            SendAndConfirm(phone);
+            Assert.Contains("To: colleague@example.com", File.ReadAllText(Outbox("email").Single()));
         }
 
         [Fact]
@@ -149,11 +187,29 @@
             // Choosing Supplier makes the form invalid until a company name is typed.
             phone.Do("pick Are you Supplier");
             Assert.False(phone.OnUi(() => review.IsEmailValid));
+            // Sending while the company name is missing gives the same error alert as an empty form.
+            Assert.Contains("!! Error", phone.Do("tap Send email"));
+            phone.Do($"answer {AppText.Ok}");
+            Assert.Empty(Outbox("email"));
             phone.Do("type Company name Mobility Supplies");
             Assert.True(phone.OnUi(() => review.IsEmailValid));
         }
 
         [Fact]
+        public void ASupplierEmailCarriesTheCompanyName()
+        {
+            using var phone = Phones.Start();
+            Wizard.ShowerToReview(phone);
+            FillTherapist(phone);
+            phone.Do("pick Are you Supplier", "type Company name Mobility Supplies", "type Client reference Room 4");
+            SendAndConfirm(phone);
+
+            var email = File.ReadAllText(Outbox("email").Single());
+            Assert.Contains("Mobility Supplies", email);
+            Assert.Contains("Client Reference: Room 4", email);
+        }
+
+        [Fact]
         public void EveryAddressInACommaSeparatedListMustBeValid()
         {
             using var phone = Phones.Start();
@@ -161,12 +217,24 @@
             FillTherapist(phone);
 
             // A trailing comma leaves an empty address in the list, so the whole send is refused.
-            phone.Do("type Send results to a@example.com,", "tap Send email");
+            Assert.Contains("Please enter valid email addresses to send to", phone.Do("type Send results to a@example.com,", "tap Send email"));
+            Assert.False(Review(phone).IsValidToAddress);
+            Assert.Empty(Outbox("email"));
+
+            // An empty address between two commas is refused the same way, as is one that lacks
+            // "@" beside a valid one.
+            Assert.Contains("Please enter valid email addresses to send to", phone.Do("type Send results to a@example.com,,b@example.com", "tap Send email"));
+            Assert.Empty(Outbox("email"));
+            Assert.Contains("Please enter valid email addresses to send to", phone.Do("type Send results to a@example.com,b.example.com", "tap Send email"));
             Assert.Empty(Outbox("email"));
 
             phone.Do("type Send results to a@example.com,b@example.com", "tap Send email");
             phone.WaitFor("You have successfully sent an email.");
             Assert.Contains("To: a@example.com,b@example.com", File.ReadAllText(Outbox("email").Single()));
+
+            // The refused attempts leave no automated copy. Only the accepted send produces one.
+            phone.Do($"answer {AppText.Ok}");
+            Wizard.WaitUntil(() => Outbox("auto").Length == 1);
         }
     }
 }
